The winner banner only behaves when a show runs its full course. Taking it down before the knight has started moving throws, never hands the object back to the spawner, and lets the banner appear anyway. Showing it again on a reused object carries over the last animation label, the previous knight and its effects clip.

We want every show to start clean, and a despawn to work at any moment after one begins. A repeated despawn should do nothing, and a new show during the 0.2 s hand-back should keep the object. Effects a knight has no clip for should be skipped. Normal shows must look and sound as they do now.

The trouble is in the life of a single show. A show builds a knight, waits for a delayed reveal, waits again for the main clip to reach its Flash label, and only then starts the per-frame chain. Despawn is written as if all of that has already happened. It touches mKnight and mCurrentKnightAnim unconditionally, yet mCurrentKnightAnim is only given a value once PlayKnightAnimations has run, and Despawn itself sets it back to null for the next round.

Take a solo win, ShowWinner(3), on an object with no earlier animation, and a Despawn 0.03 s later. Today the container is emptied, the listener removal runs, the knight is hidden, and then mCurrentKnightAnim.visible is set on a null reference. The method throws there. mKnight is never cleared, the text loop is never reached, and neither is the Invoke of DespawnLater, so the object never goes back to UIFeedbackSpawner. At 0.05 s the pending HackShow still fires, makes the texts and the visual visible and plays the main clip, with no knight inside.

With the new lines the same call at 0.03 s marks the object as leaving, cancels HackShow, clears the knight without needing an inner animation, hides the texts and schedules DespawnLater. The object goes back at about 0.23 s and nothing is revealed in between. That is what a caller of Despawn already expects from its name.

Cancelling the reveal covers only part of the window. If Despawn comes after the reveal but before Flash, the main clip may well keep running during the 0.2 s and reach the label with mKnight already null. PlayKnightAnimations would then throw in its turn, on a path that today is hidden by the earlier exception. So it has to return when there is no knight. Stopping the main clip instead would also work, but it would freeze the picture during an ordinary despawn, which I do not want to alter.

The second half of the problem is reuse. LevelManager keeps a WinGameFeedback in a field and calls ShowWinner, ShowChallengeWinner and Despawn on it, and the spawner probably recycles its objects. Nothing resets mLastAnimLabel between shows. Suppose a show is taken down while the inner clip sits on "spawnsmoke", and the next knight opens on that same label. The comparison finds the two equal, HandleAnimEvent is not called and the smoke is lost. Resetting the label to an empty string when the chain starts makes that first label count as newly entered.

I reset it only at the start of the chain, not at every step. When the knight moves from StillFlash to IdleToSelected, the present code compares the new inner clip's label with the last one of the old clip. If both carry the same label, the event does not fire twice. Resetting per step would change that in an ordinary show, and the aim is that an uninterrupted first show plays as before.

mAdditional has the same kind of leftover. The comment on HandleAnimEvent says it is assigned only in the solo and challenge paths, and Despawn does not clear it. A team win after a solo win therefore sends its effects to a child of the earlier knight, while a team win on a fresh object throws if its clip has any effect label other than shake. A skin without the "additional" child has that second problem too. Once each show starts clean the reference is reliably null in these cases, so HandleAnimEvent has to treat null as meaning this knight has no effects clip. One check ahead of the switch does it, and "shake" stays exempt because it moves the camera, not that clip.

Calling a show method twice without a Despawn between is the remaining gap. mKnight is simply overwritten, and the old clip keeps its place in the container and its frame listener. Both listeners lead to the same OnKnightEnterFrame, which would then run twice per frame on the shared fields. Tearing down whatever is left before building the next knight removes the case. That teardown is the same work Despawn needs, so it belongs in one method, ClearKnight, which copes with each piece being absent.

The start of a show is duplicated as well: ShowWinner and ShowChallengeWinner both store the color id, prepare mTexts, build the skin clip and hide its effects child. If I placed the reset in each, the two would soon drift. I put the common opening in BeginShow and the skin clip in BuildSkinKnight. The texts and the team clip stay in their callers, since that is where the two really differ.

A show can also arrive while DespawnLater is pending. Today the fresh banner would be handed back 0.2 s after the earlier Despawn, in the middle of its run. BeginShow cancels that call, because whoever shows the object is plainly still using it. It cancels a waiting HackShow too, so an older reveal cannot cut the new 0.05 s wait short.

For repeated Despawn calls a small flag is enough. I considered an enum of phases, but the only question ever asked is whether the object is already on its way out; everything else can be read from whether mKnight exists. The flag stays set after the hand-back and is lifted by the next show, so a late second Despawn cannot return the same object twice. An object that has never been shown can still be despawned.

The chain itself I turn into an ordered list of labels with an index. The present branches test mKnight.currentLabel and repeat the same three lines for each transition, and PlayKnightAnimations holds a further copy. PlayKnightStep does it once. On the inner clip's last frame, index 0 leads to IdleToSelected, index 1 to SelectedIdle, and index 2 has no successor, so the idle clip goes on by itself as now. The index also restarts with each show.

Some ordering needs care. ShowWinner may run before Start, which the null test on mTexts suggests, so the clearing code must not assume that the container has been fetched; it tests mKnightContainer first. I do not touch the text containers in BeginShow for the same reason. They are hidden in Start and Despawn and made visible in HackShow, and those three loops become one helper. Sound stays out of this: PlayAnimSound is still called once, on the first frame of the chain.

Tests should pin down Despawn at three moments: before the reveal, between reveal and Flash, and during the chain. In each, the object should be returned exactly once with the texts hidden, and a second Despawn should add nothing. Beyond that, two shows in a row should leave one knight in the container, a show within 0.2 s of a Despawn should survive, and a team show after a solo one should ignore "showrays" yet still shake. An ordinary show should pass through StillFlash, IdleToSelected and SelectedIdle in that order.

@@ -4,7 +4,8 @@
  * mTexts and builds mKnight, then passes the color id to the base Show. AdditionalLogic attaches
  * the knight, and the Flash label callback registered in Start starts a per-frame listener that
  * fires effects and sound. Despawn tears the knight down and returns the object to
- * UIFeedbackSpawner after 0.2 s.
+ * UIFeedbackSpawner after 0.2 s. It may be called at any point of a show, and every show starts
+ * by clearing what an earlier one left behind, so the same object can be shown again and again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private const string SELECTED_IDLE = "SelectedIdle";
     private const string HACK_SHOW = "HackShow";
 
+    /// <summary>
+    /// The knight chain in playing order. Each step plays its visual child once before the next
+    /// one starts; the last step has no successor.
+    /// </summary>
+    private static readonly string[] KNIGHT_STEPS = { STILL_FLASH, IDLE_TO_SELECTED, SELECTED_IDLE };
+
     private const string SQUAD = "feedback_squad";
     private const string KNIGHT_CAPS = "feedback_knight";
     private const string WINS = "feedback_wins";
@@ -54,6 +61,17 @@
     /// rather than on every frame it is current.
     /// </summary>
     string mLastAnimLabel = string.Empty;
+
+    /// <summary>
+    /// Index into KNIGHT_STEPS of the step that is playing.
+    /// </summary>
+    private int mKnightStep;
+
+    /// <summary>
+    /// Set by Despawn and lifted by the next show. It stays set after the object has gone back to
+    /// the spawner, so a late second Despawn cannot return it twice.
+    /// </summary>
+    private bool mIsLeaving;
 
     protected int mWinnerColorId;
 
@@ -76,22 +94,39 @@
         mTexts.Add(I2.Loc.LocalizationManager.GetTermTranslation(WINS));
         base.Start();
 
-        for (int i = 0; i < mTxtContainers.Count; i++)
-        {
-            mTxtContainers[i].visible = false;
-        }
+        SetTextsVisible(false);
 
 
         // Starts the knight animations when the main clip reaches its Flash label.
         mLabelCallbacks.Add(FLASH, PlayKnightAnimations);
     }
 
+    /// <summary>
+    /// Starts the knight chain from its first step, with no label remembered from an earlier show.
+    /// </summary>
     protected void PlayKnightAnimations()
     {
+        // The main clip can still reach its Flash label after Despawn has taken the knight away.
+        if (mKnight == null)
+        {
+            return;
+        }
+
         mIsAnimSoundPlayed = false;
+        mLastAnimLabel = string.Empty;
 
         mKnight.addEventListener(CEvent.ENTER_FRAME, OnKnightEnterFrame);
-        mKnight.gotoAndStop(STILL_FLASH);
+
+        PlayKnightStep(0);
+    }
+
+    /// <summary>
+    /// Moves the outer knight to the given step and plays that step's visual child from the start.
+    /// </summary>
+    private void PlayKnightStep(int aStep)
+    {
+        mKnightStep = aStep;
+        mKnight.gotoAndStop(KNIGHT_STEPS[aStep]);
 
         mCurrentKnightAnim = mKnight.getChildByName<MovieClip>(VISUAL);
         mCurrentKnightAnim.gotoAndPlay(1);
@@ -119,22 +154,10 @@
             PlayAnimSound();
         }
 
-        if (mCurrentKnightAnim.currentFrame >= mCurrentKnightAnim.getTotalFrames())
-        {
-            if (mKnight.currentLabel == STILL_FLASH)
-            {
-                mKnight.gotoAndStop(IDLE_TO_SELECTED);
-
-                mCurrentKnightAnim = mKnight.getChildByName<MovieClip>(VISUAL);
-                mCurrentKnightAnim.gotoAndPlay(1);
-            }
-            else if (mKnight.currentLabel == IDLE_TO_SELECTED)
-            {
-                mKnight.gotoAndStop(SELECTED_IDLE);
-
-                mCurrentKnightAnim = mKnight.getChildByName<MovieClip>(VISUAL);
-                mCurrentKnightAnim.gotoAndPlay(1);
-            }
+        bool isStepOver = mCurrentKnightAnim.currentFrame >= mCurrentKnightAnim.getTotalFrames();
+        if (isStepOver && mKnightStep < KNIGHT_STEPS.Length - 1)
+        {
+            PlayKnightStep(mKnightStep + 1);
         }
 
     }
@@ -166,10 +189,16 @@
 
     /// <summary>
     /// Maps label names on the knight animation to effects and ignores unknown labels. Every effect
-    /// except shake uses mAdditional, which is assigned only in the solo and challenge paths.
+    /// except shake uses mAdditional, which is assigned only in the solo and challenge paths, and
+    /// is skipped for a knight that has no such clip.
     /// </summary>
     private void HandleAnimEvent(string aLabelEvent)
     {
+        if (mAdditional == null && aLabelEvent != "shake")
+        {
+            return;
+        }
+
         switch (aLabelEvent)
         {
             case "shake":
@@ -298,25 +327,62 @@
     }
 
     /// <summary>
+    /// Takes the winner down at any point of a show: before the reveal, before the knight starts
+    /// moving, or during its chain. The object itself goes back to the spawner 0.2 s later.
+    /// Further calls are ignored until the next show.
+    /// </summary>
+    public void Despawn()
+    {
+        if (mIsLeaving)
+        {
+            return;
+        }
+
+        mIsLeaving = true;
+
+        // A reveal that is still pending would bring the texts back on an object that is leaving.
+        CancelInvoke(HACK_SHOW);
+
+        ClearKnight();
+        SetTextsVisible(false);
+
+        Invoke(DESPAWN_LATER, .2f);
+    }
+
+    /// <summary>
     /// Detaches and hides the knight, removes its frame listener and clears the references, so the
-    /// next show call must build them again. The object itself goes back to the spawner 0.2 s
-    /// later.
-    /// </summary>
-    public void Despawn()
-    {
-        mKnightContainer.removeAllChildren();
-        mKnight.removeAllEventListeners(CEvent.ENTER_FRAME);
-        mKnight.visible = false;
-        mCurrentKnightAnim.visible = false;
-        mCurrentKnightAnim = null;
-        mKnight = null;
-
+    /// next show call must build them again. Any of the parts may be missing: the inner animation
+    /// exists only once the chain has started, and the effects clip only for some skins.
+    /// </summary>
+    private void ClearKnight()
+    {
+        mAdditional = null;
+
+        if (mCurrentKnightAnim != null)
+        {
+            mCurrentKnightAnim.visible = false;
+            mCurrentKnightAnim = null;
+        }
+
+        if (mKnight != null)
+        {
+            if (mKnightContainer != null)
+            {
+                mKnightContainer.removeAllChildren();
+            }
+
+            mKnight.removeAllEventListeners(CEvent.ENTER_FRAME);
+            mKnight.visible = false;
+            mKnight = null;
+        }
+    }
+
+    private void SetTextsVisible(bool aVisible)
+    {
         for (int i = 0; i < mTxtContainers.Count; i++)
         {
-            mTxtContainers[i].visible = false;
-        }
-
-        Invoke(DESPAWN_LATER, .2f);
+            mTxtContainers[i].visible = aVisible;
+        }
     }
 
     private void DespawnLater()
@@ -324,17 +390,50 @@
         UIFeedbackSpawner.Instance.DespawnFeedback(transform);
     }
 
+    /// <summary>
+    /// Common opening of every show. It drops whatever an earlier show left behind, including a
+    /// pending reveal or return to the spawner, and leaves mTexts empty for the caller to fill.
+    /// </summary>
+    private void BeginShow(int aColorId, bool aIsTeam)
+    {
+        // Showing the object again means it is still in use, so it must not be handed back.
+        CancelInvoke(DESPAWN_LATER);
+        CancelInvoke(HACK_SHOW);
+        mIsLeaving = false;
+
+        ClearKnight();
+
+        mWinnerColorId = aColorId;
+        mIsTeam = aIsTeam;
+
+        if (mTexts == null)
+        {
+            mTexts = new List<string>();
+        }
+
+        mTexts.Clear();
+    }
+
+    /// <summary>
+    /// Builds mKnight from the skin's own clip. The optional "additional" child holds rays, stars
+    /// and smoke; it starts stopped and hidden until a label event shows it.
+    /// </summary>
+    private void BuildSkinKnight(int aSkinId)
+    {
+        mKnight = new MovieClip(CharacterSelectVisuals.GetVisualsBySkinId(aSkinId).VisualPath);
+
+        mAdditional = mKnight.getChildByName<MovieClip>("additional");
+        if (mAdditional != null)
+        {
+            mAdditional.stop();
+            mAdditional.visible = false;
+        }
+    }
+
     public void ShowWinner(int aColorId)
     {
-        mWinnerColorId = aColorId;
-        mIsTeam = DataManager.Instance.CurrentMap.teamGame;
-
-        if (mTexts == null)
-        {
-            mTexts = new List<string>();
-        }
-
-        mTexts.Clear();
+        BeginShow(aColorId, DataManager.Instance.CurrentMap.teamGame);
+
         // Team wins get three lines; for example, color 1 gives TEAMS_COLOR_TEXT[0], the squad
         // term and the wins term. Solo wins get two; for example, color 3 gives SKINS_NAME[2] and
         // the wins term.
@@ -357,16 +456,7 @@
         }
         else
         {
-            mKnight = new MovieClip(CharacterSelectVisuals.GetVisualsBySkinId(aColorId).VisualPath);
-
-            // The optional "additional" child holds rays, stars and smoke; it starts stopped and
-            // hidden until a label event shows it.
-            mAdditional = mKnight.getChildByName<MovieClip>("additional");
-            if (mAdditional != null)
-            {
-                mAdditional.stop();
-                mAdditional.visible = false;
-            }
+            BuildSkinKnight(aColorId);
         }
 
 
@@ -385,11 +475,7 @@
 
     private void HackShow()
     {
-
-        for (int i = 0; i < mTxtContainers.Count; i++)
-        {
-            mTxtContainers[i].visible = true;
-        }
+        SetTextsVisible(true);
         mVisual.visible = true;
         mRenderer.enabled = true;
 
@@ -402,27 +488,13 @@
     /// </summary>
     public void ShowChallengeWinner(int aColorId, string aText1, string aText2, string aText3)
     {
-        mWinnerColorId = aColorId;
-        mIsTeam = false;
-
-        if (mTexts == null)
-        {
-            mTexts = new List<string>();
-        }
-
-        mTexts.Clear();
+        BeginShow(aColorId, false);
+
         mTexts.Add(aText1);
         mTexts.Add(aText2);
         mTexts.Add(aText3);
 
-        mKnight = new MovieClip(CharacterSelectVisuals.GetVisualsBySkinId(aColorId).VisualPath);
-
-        mAdditional = mKnight.getChildByName<MovieClip>("additional");
-        if (mAdditional != null)
-        {
-            mAdditional.stop();
-            mAdditional.visible = false;
-        }
+        BuildSkinKnight(aColorId);
 
 
         Show(aColorId);
